A GridCard can be grayed, numbered, selected and labelled, but it cannot be turned back into a plain card. GrayOut overwrites the colours for good, and hiding the number badge leaves the old Number and sprite behind, so a cell cannot safely be used again for another card. We want a single call, ResetState, that clears the selection, overlays, badge, number, sort label and gray tint. We also want UnsetGrayOut, which removes only the tint and brings back the colours the card had before, even if it was grayed more than once. Existing calls must behave as they do now.

GrayOut assigns unselectable to the portrait and to the Image on Sub and Main, and it does not read the previous colours first. The comment above it says openly that nothing in this class sets the colour back. Once a card is grayed, the information needed to undo it is gone, so a grid that wants the card selectable again can only guess a colour or build a new cell.

The number badge has a quieter version of the same problem. UnsetNum calls Num.SetActive(false) and nothing else, so number still holds the last value and NumImage still holds the last sprite. SetNum replaces the sprite only when i is between 1 and NumSprite.Count, yet it stores number = i in any case. A later call with a value outside that range therefore displays whatever sprite the cell carried before.

Grids combine these states on the same cell. CardUpgradeCardsGrid calls GrayOut, SetNum and UnsetNum, and PartySellCardsGrid calls GrayOut, ToggleSelectionFrame and UnsetNum. Undoing everything from outside would mean that each grid repeats a list of steps, and one of those steps, the tint, is not possible from outside without knowing the old colours. The card itself is the right place for this, because it is the object that overwrites those values.

For the tint, I want to remember the real colours and not assume white. Assigning Color.white would be shorter, but the portrait and overlays may well be coloured in the prefab, and white would then be a wrong guess. Capturing the colours in Start is another option, but GrayOut could probably be called on a freshly created cell before its Start has run. Capturing at the moment of graying avoids any dependence on that order.

The capture must happen only on the first GrayOut. If the second call also captured, it would save unselectable as the original colour, and the restore would change nothing. A grayed flag protects the portrait colour, and a dictionary keyed by Image protects each overlay separately. Every call still assigns unselectable, so a repeated GrayOut has the same visible effect as today, including when unselectable was changed in between.

Take a portrait that is white, with unselectable set to a mid gray, and call GrayOut twice. Under the present lines the portrait ends up gray and white is not recorded anywhere. Under the new lines the portrait is just as gray after both calls, but portraitColor holds white from the first one. UnsetGrayOut then puts white back, empties overlayColors and clears grayed, so the next GrayOut captures afresh.

I prefer the dictionary to two more Color fields for the overlays because Sub and Main may each be null. With plain fields, an overlay that was missing during GrayOut and assigned later would be restored to a default Color, which is fully transparent. With the dictionary, only overlays that were really tinted are restored. The restore loop also skips an Image that has been destroyed in the meantime.

TintOverlay_ keeps the existing null check on the overlay and the existing order, which is portrait, then Sub, then Main. It reads image.color before it touches the dictionary, so an overlay object without an Image still fails on the access to color, as it does now, and not on a null dictionary key.

For the badge, I leave UnsetNum exactly as it is. Some caller may read Number after hiding the badge, and that still has to be checked before anyone changes it. The full cleanup goes into a private ClearNum_, which hides the badge, sets number to 0 and puts back the sprite that was there before SetNum first replaced it. Zero is the value an int field has on a new card, so a reset card reports the same Number as an unused one.

As an example, let NumSprite hold five sprites and call SetNum(3), then UnsetNum, then SetNum(0). That sequence leaves NumSprite[2] on the badge today, and it still does so afterwards, because none of those calls is meant to change. If ResetState stands in place of UnsetNum, Number is 0 right after it and NumImage has its initial sprite again. SetNum(0) then no longer carries over the sprite for 3.

Selection needs some care, because ToggleSelectionFrame flips selected and does not set it. Calling it unconditionally from ResetState would select a card that was not selected. ResetState therefore calls it only while selected is true. I do not write to selected directly, since the header promises that the state changes only through ToggleSelectionFrame, and that promise remains true this way. The comment on the method gets a short remark about this trap.

ResetState does not notify the parent. CardsGrid probably keeps its own record of chosen cards, and a cell that altered this record while being recycled would surprise the grid that is doing the recycling. The comment on ResetState says that the grid must update its own record. Nothing in the method uses parent either, so it does not depend on Start having run.

A plain card here means that both overlays, the badge and the sort label are hidden. It does not mean whatever visibility the prefab happens to start with, and the comment states this result so that nobody expects Main to reappear. The badge and the sort label are optional in a reset: ClearNum_ returns when Num is null, and UnsetSortParam is called only when sortParam exists. A grid with a simpler prefab can then use the same call.

A test should gray a card twice and check that UnsetGrayOut returns the exact starting colours for the portrait, Sub and Main, and that UnsetGrayOut on a card that was never grayed changes nothing. It should reset both a selected and an unselected card and find Selected false each time. It should also pin that UnsetNum alone keeps Number while ResetState makes it 0, and that a reset works with Num, Sub, Main and sortParam all missing. One thing to check by hand is whether CardView sets the colour of Portrait itself while a card is grayed, because UnsetGrayOut would then replace that later colour with the saved one.

@@ -1,8 +1,9 @@
 /*
  * Represents one cell of CardsGrid. It passes taps to the parent grid, keeps a selection flag that
  * a frame shows, and switches the Main and Sub overlays, a number badge, a sort value label and a
- * gray tint. The parent is looked up in Start, so Tap relies on Start having already run. The
- * selection state is held only in selected and changes only through ToggleSelectionFrame.
+ * gray tint. ResetState takes all of these back to a plain card, so that one cell can be used
+ * again for another card. The parent is looked up in Start, so Tap relies on Start having already
+ * run. The selection state is held only in selected and changes only through ToggleSelectionFrame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,15 @@
     public List<Sprite> NumSprite;
 
     public Color unselectable;
+    // Colours from before GrayOut, valid only while grayed is true.
+    bool grayed;
+    Color portraitColor;
+    readonly Dictionary<Image, Color> overlayColors = new Dictionary<Image, Color>();
+    // The badge sprite from before SetNum first replaced it, valid only while numSpriteChanged
+    // is true.
+    bool numSpriteChanged;
+    Sprite plainNumSprite;
+
 	int number;
     public bool Selected {get{return selected;}}
     public int Number { get { return number; } }
@@ -46,7 +56,8 @@
 
     /// <summary>
     /// This flips the state instead of setting it, so two calls restore the original frame;
-    /// CardsGrid.SelectGridModel also calls it directly.
+    /// CardsGrid.SelectGridModel also calls it directly. A caller that needs one certain state has
+    /// to check the current one first, as ResetState does.
     /// </summary>
     public void ToggleSelectionFrame() {
 		selected = !selected;
@@ -72,12 +83,33 @@
 		Sprite s = null;
         if (i > 0 && i <= NumSprite.Count) {
             s = NumSprite[i - 1];
+			if (!numSpriteChanged) {
+				plainNumSprite = NumImage.sprite;
+				numSpriteChanged = true;
+			}
 			NumImage.sprite = s;
 		}
 		number = i;
 	}
+	/// <summary>
+	/// Only hides the badge. Number keeps its last value and the badge keeps its last sprite.
+	/// </summary>
 	public void UnsetNum() {
 		Num.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides the badge and also forgets the number and the sprite that SetNum has put there.
+	/// </summary>
+	private void ClearNum_() {
+		if(this.Num == null) return;
+		UnsetNum();
+		number = 0;
+		if (numSpriteChanged) {
+			NumImage.sprite = plainNumSprite;
+			plainNumSprite = null;
+			numSpriteChanged = false;
+		}
 	}
 
     /// <summary>
@@ -162,12 +194,56 @@
 	}
 
 	/// <summary>
-	/// Tints the portrait and both overlays with unselectable. Nothing in this class sets the
-	/// colour back.
+	/// Tints the portrait and both overlays with unselectable. The colours from before the first
+	/// call are kept until UnsetGrayOut, so graying a card twice does not lose them.
 	/// </summary>
 	public void GrayOut(){
+		if(!grayed) {
+			portraitColor = this.Portrait.color;
+			grayed = true;
+		}
 		this.Portrait.color = unselectable;
-		if(Sub!=null) Sub.GetComponent<Image>().color = unselectable;
-		if(Main!=null) Main.GetComponent<Image>().color = unselectable;
+		TintOverlay_(Sub);
+		TintOverlay_(Main);
+	}
+
+	/// <summary>
+	/// Gives the portrait and the tinted overlays the colours they had before GrayOut. A card that
+	/// is not grayed stays as it is.
+	/// </summary>
+	public void UnsetGrayOut(){
+		if(!grayed) return;
+		this.Portrait.color = portraitColor;
+		foreach (KeyValuePair<Image, Color> entry in overlayColors) {
+			if(entry.Key != null) entry.Key.color = entry.Value;
+		}
+		overlayColors.Clear();
+		grayed = false;
+	}
+
+	/// <summary>
+	/// Tints one overlay and remembers its colour, unless that colour is already remembered.
+	/// </summary>
+	private void TintOverlay_(GameObject overlay) {
+		if(overlay == null) return;
+		Image image = overlay.GetComponent<Image>();
+		Color before = image.color;
+		if(!overlayColors.ContainsKey(image)) {
+			overlayColors.Add(image, before);
+		}
+		image.color = unselectable;
+	}
+
+	/// <summary>
+	/// Makes this a plain card again: not selected, not grayed, Number 0, and with both overlays,
+	/// the badge and the sort label hidden. The parent is not told, so a grid that keeps its own
+	/// record of selected cards has to update it itself.
+	/// </summary>
+	public void ResetState() {
+		if(selected) ToggleSelectionFrame();
+		Unset();
+		ClearNum_();
+		if(sortParam != null) UnsetSortParam();
+		UnsetGrayOut();
 	}
 }
